After the store pop-up is closed, either by Close or by the Out path that opens the store, its camera stays enabled. It keeps rendering an empty, off-screen pop-up on top of the menu. The camera should switch off once the pop-up has finished sliding away.

PopUp_In enables the Camera on PopUpCamera, raises the backdrop to 0.9 and moves PopUpObj to local y 0. PopUp_Close and PopUp_Out fade the backdrop to 0 and send PopUpObj to local y 600 with easeOutBack over 0.5 s. Neither of them touches PopUpCamera again, and the comment in PopUp_Close even says so. After the first open, that camera therefore renders for the rest of the scene. It draws nothing useful and costs a render pass. Because it sits above the other UI, it can also interfere with what the menu cameras show.

Turning the camera off at the start of PopUp_Close or PopUp_Out would cut the pop-up off mid-slide and skip the 0.5 s exit. Instead I want iTween to report when the move to y 600 finishes and disable the camera at that point. The MoveTo hash accepts "oncomplete" with an "oncompletetarget". The target has to be this script's own gameObject, because by default iTween sends the message to the tweened PopUpObj, which has no such handler. A small private method on this class then sets the Camera's enabled flag to false. iTween delivers the message via SendMessage, so the method does not need to be public. Both closing paths use the same hash, so both get the same callback. I also rewrite the PopUp_Close comment, which would otherwise become false.

One edge case is reopening during the exit. If PopUp_In runs before the 0.5 s move to 600 ends, iTween probably drops the running MoveTo on PopUpObj in favour of the new one, so the completion message never arrives. PopUp_In also sets enabled back to true in any case. That conflict behaviour is worth checking in a test that taps Close and then reopens straight away.

Today, PopUp_In followed by PopUp_Close leaves PopUpObj at y 600 with the Camera still enabled. After the fix, the same sequence leaves it at y 600 with the Camera disabled about 0.5 s after the tap. A test should pin down both paths: after PopUp_Close and after PopUp_Out, once the pop-up's local y reaches 600, PopUpCamera's Camera is disabled. A following PopUp_In should enable it again.

@@ -55,9 +55,9 @@
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().AlphaValue = 0;
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().AlphFade();
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().IsNeedImageFalse = true;
-		// Reverses only the pop-up itself; it leaves PopUpCamera enabled and the other pages as
-		// they are.
-		iTween.MoveTo(PopUpObj.gameObject, iTween.Hash("y", 600, "islocal", true, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutBack));
+		// Reverses only the pop-up itself and leaves the other pages as they are; PopUpCamera is
+		// switched off once the pop-up has left the screen.
+		iTween.MoveTo(PopUpObj.gameObject, iTween.Hash("y", 600, "islocal", true, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PopUp_Hidden", "oncompletetarget", gameObject));
 
 	}
 	public void PopUp_Out()
@@ -65,11 +65,17 @@
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().AlphaValue = 0;
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().AlphFade();
 		AlphaObj.GetComponent<AlphaScriptIsFrom>().IsNeedImageFalse = true;
-		iTween.MoveTo(PopUpObj.gameObject, iTween.Hash("y", 600, "islocal", true, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(PopUpObj.gameObject, iTween.Hash("y", 600, "islocal", true, "time", 0.5, "delay", 0, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PopUp_Hidden", "oncompletetarget", gameObject));
 		Tween_Upgrade.myScript.MoveUpgradeBack();
 		multiplayerTweenNew.myScript.MultiplayerPageOut();
 		// storeIn_DelayNew starts Store_In 0.8 s later, so the store enters after the two pages
 		// above have begun leaving.
 		Tween_Store.myScript.storeIn_DelayNew();
 	}
+	// Called by iTween when the closing move finishes, so the pop-up camera stops rendering
+	// while the pop-up is parked off screen.
+	void PopUp_Hidden()
+	{
+		PopUpCamera.GetComponent<Camera>().enabled = false;
+	}
 }
